The sales plan detail's machine configuration only comes out as one long line, with every entry joined by the full-width "；". When a configuration has several entries, it is hard to read in printed documents and in narrow table cells. Please also expose the same configuration as one numbered entry per line, so print templates can choose that layout. Keep the existing single-line text exactly as it is today. A blank or JSON-null configuration should give an empty string in both forms, and malformed configuration JSON should fail the same way in both.

Today 机器配置 is a string property backed by the raw DeviceConfig JSON in m_config. The setter only stores the text. The getter checks it with string.IsNullOrWhiteSpace and returns "" for blank input. Otherwise it deserializes the text into a DeviceConfigParams array, treating a JSON null as an empty array. Each entry becomes "名称：…，参数：…，备注：…", and the entries are joined with "；". That layout is the only one a template can reach. The model is a print-template DTO and its properties carry Chinese display names, so templates bind to them directly. A template that wants a readable multi-line cell has no way to split the entries again.

The need is therefore a second rendering of the same data, not a change to the first. The existing 机器配置 output must stay byte for byte the same. Templates already depend on it, and it follows the same layout as the sales detail, as its comment says.

The obvious quick route is to copy the getter into a new property and change the separator. That would give two copies of the blank check, the deserialization call, the null fallback and the entry format string. Any later change to the entry text would have to be made twice, and the two views would drift apart. I'll pull the parsing into a private ParseConfig method. It returns an empty array for blank text or a JSON null, and the deserialized array otherwise. The per-entry text goes into a private static FormatConfig. Both public views then build on these two helpers.

With that in place, 机器配置 becomes a single string.Join("；", …) over ParseConfig and FormatConfig. I no longer need the explicit IsNullOrWhiteSpace branch in the getter. An empty array joined with any separator gives "", which matches the present early return of "". Deserialization is still skipped for blank text, because ParseConfig returns before calling JsonConvert. Malformed JSON still throws from the same JsonConvert.DeserializeObject call as before.

The new view is a get-only property, 机器配置分行, named in the same display style as its neighbours so templates can bind to it. It joins entries with Environment.NewLine and prefixes each with its 1-based position and ". ". It uses the indexed overload of Select, so the numbering comes from the position in the array, not from any field of the entry. Environment.NewLine needs System, so I add that using.

I give it no JsonProperty attribute. It has no setter, so Newtonsoft skips it when reading the incoming detail JSON, and no key in that JSON matches its name anyway. I also deliberately leave off JsonIgnore. If the template layer feeds the model through JSON serialization, the new property should reach the template the same way the formatted 机器配置 does.

The comment on the setter says the JSON "is parsed and formatted only when the getter runs". That stops being accurate, because the new property also parses it. I'll reword it to cover both readers. The inline comments about blank input, JSON null and malformed input move to ParseConfig, where that logic now lives. The getter keeps the comment about the sales-detail layout and the "；" separator, plus a note that no entries render as "".

On edge cases: a JSON array holding a null element already throws a NullReferenceException in today's lambda when it reads m.Name. FormatConfig keeps the same behaviour, and the task does not ask me to change it, so I leave it alone. Empty Name, Parameter or Remark values still print as empty text after their labels, exactly as now. Nothing here changes how m_config is stored or how DeviceConfig arrives.

A worked example: suppose DeviceConfig is [{"Name":"CPU","Parameter":"i5","Remark":""},{"Name":"内存","Parameter":"8G","Remark":"加装"}]. Today 机器配置 yields "名称：CPU，参数：i5，备注：；名称：内存，参数：8G，备注：加装", and there is no other view. After the change, 机器配置 yields that identical string. 机器配置分行 yields "1. 名称：CPU，参数：i5，备注：" and "2. 名称：内存，参数：8G，备注：加装", separated by Environment.NewLine. For DeviceConfig "null", both properties give "". For "   " or an unset value, both give "" without calling the deserializer.

Callers that hold SellPlanModel.明细 as a list of these details keep compiling and keep getting the same values. No existing member is renamed or retyped; the change only adds one public property and two private helpers. Parsing still happens on each read, as before, and the new property parses independently, with no caching. That is acceptable for a print DTO read a handful of times, and it keeps the setter as a plain store.

Tests should pin down several things. 機器配置 must give the exact existing string for a multi-entry array. 机器配置分行 must give the numbered, newline-separated form for the same input. Both must return "" for null, whitespace and the JSON literal null. Both must throw on text that is not a JSON array. A single-entry case should show the new view as "1. " plus the entry, with no trailing newline.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Linq;
 
 namespace WelnoLin.TmplDto
@@ -14,28 +15,33 @@
 		[Newtonsoft.Json.JsonProperty("DeviceConfig")]
 		public string 机器配置
 		{
-			// Keeps the raw DeviceConfig JSON. It is parsed and formatted only when the getter
-			// runs.
+			// Keeps the raw DeviceConfig JSON. It is parsed and formatted only when this getter
+			// or 机器配置分行 runs.
 			set
 			{
 				m_config = value;
 			}
 			get
 			{
-				// Blank or null config renders as "" and skips deserialization.
-				if (!string.IsNullOrWhiteSpace(m_config))
-				{
-					// Throws if the text is not a JSON array of DeviceConfigParams objects. A JSON
-					// null prints as an empty string.
-					var list = JsonConvert.DeserializeObject<DeviceConfigParams[]>(m_config) ?? new DeviceConfigParams[0];
-					// Same layout as the sales detail: entries formatted as "名称：…，参数：…，备注：…" and
-					// joined with the full-width "；".
-					return string.Join("；", list.Select(m => "名称：" + m.Name + "，参数：" + m.Parameter + "，备注：" + m.Remark));
-				}
-				return "";
+				// Same layout as the sales detail: entries formatted as "名称：…，参数：…，备注：…" and
+				// joined with the full-width "；". No entries render as "".
+				return string.Join("；", ParseConfig().Select(m => FormatConfig(m)));
 			}
 		}
 		string m_config;
+		/// <summary>
+		/// 机器配置（分行）
+		/// </summary>
+		public string 机器配置分行
+		{
+			get
+			{
+				// One numbered entry per line ("1. 名称：…，参数：…，备注：…"), for print cells that
+				// wrap. No entries render as "".
+				var list = ParseConfig();
+				return string.Join(Environment.NewLine, list.Select((m, i) => (i + 1) + ". " + FormatConfig(m)));
+			}
+		}
 		/// <summary>
 		/// 价税合计
 		/// </summary>
@@ -95,5 +101,26 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("Dis")]
 		public decimal 折扣 { set; get; }
+
+		/// <summary>
+		/// 解析机器配置
+		/// </summary>
+		DeviceConfigParams[] ParseConfig()
+		{
+			// Blank or null config yields no entries and skips deserialization.
+			if (string.IsNullOrWhiteSpace(m_config))
+				return new DeviceConfigParams[0];
+			// Throws if the text is not a JSON array of DeviceConfigParams objects. A JSON
+			// null yields no entries.
+			return JsonConvert.DeserializeObject<DeviceConfigParams[]>(m_config) ?? new DeviceConfigParams[0];
+		}
+
+		/// <summary>
+		/// 格式化单条机器配置
+		/// </summary>
+		static string FormatConfig(DeviceConfigParams m)
+		{
+			return "名称：" + m.Name + "，参数：" + m.Parameter + "，备注：" + m.Remark;
+		}
 	}
 }
